SimpleContainer always puts every visible element on one line, so the more HUD buttons are active at once, the further the line runs from its anchor, until it probably leaves the screen or covers other widgets. A container should be configurable with a maximum number of elements per row, with the surplus continuing on further rows stacked either downwards or upwards. Row spacing should be configurable and fall back to the existing element spacing. Centred containers should centre each row on its own. Containers that set no limit must look exactly as they do today.

UpdateLayout has only one axis to work with. It keeps a single running position, writes it as the x coordinate of each visible element, and passes a literal 0 for y and z. After each element it moves by _step, to the left or the right according to _direction. Nothing in that loop ever stops the line or starts another, so its length depends only on how many elements happen to be visible.

That is fine for three or four buttons and awkward for ten. PublicHUD registers elements into left, right and middle anchors, and which of them are visible probably depends on the player's state and on running activities. The designer who sets _step therefore cannot know how long the line will get. The only remedy available today is a smaller _step, which squeezes the buttons even when few of them are showing.

Take five visible elements, _step 100, LeftToRight and no centring. The present code places them at x 0, 100, 200, 300 and 400, all at y 0. With a limit of three per row, I want the first three at 0, 100 and 200 on y 0, and the remaining two at 0 and 100 on y -100. The first row stays where the anchor is, and only the surplus moves.

Centring is the part that needs more care. With _keepCenter the present code counts all visible elements and starts at (count - 1) * _step / 2, which for five elements is 200, giving -200 to 200 from left to right. If I only broke that line into pieces, every row would start from a value computed for the whole set and sit off centre. The start has to come from the number of elements in the row being placed.

With that, the same five elements under a limit of three give -100, 0 and 100 in the first row. The second row holds two, so it starts at -50 and places them at -50 and 50, one row lower. If one element then disappears, the second row holds a single element at x 0. A partly filled last row is always centred under the full ones, which is what somebody ticking that option would expect.

To know how many elements a row holds, I need the visible ones as an indexable sequence. I collect them into a list first and then cut that list into runs. This also means Visible is read once per element during a layout, where the centred case now reads it in the counting loop and again in the placing loop. Counting and placing then always work from the same set, even if a getter computes its answer on the fly.

The list is a field that is refilled on each layout, so a rearrangement does not allocate a new one each time. The cost is that it holds references between layouts. UnRegisterAllElement is meant to clear all state, as the comment at the top says, so it has to empty this list along with the recorded states. Otherwise disposed elements would stay referenced until the next layout.

The placement of one row moves into LayoutRow, which takes the index of the first element, the count and the vertical offset. Its body is essentially today's algorithm: a start of 0, or the centred start with its sign flipped for LeftToRight, then a loop that steps by _step. I keep the integer division as it is, so two elements with step 101 still start at 50 and not 50.5. UpdateLayout is left with deciding where rows begin.

I considered leaving the single loop in place and resetting the position whenever an index reaches a multiple of the limit. That works without centring, but with it the loop would need to look ahead to learn the size of the coming row at each break. Unity's own grid layout component is another possibility, but this container sets localPosition by hand on objects it does not necessarily parent, so switching would probably mean reworking the prefabs as well.

Compatibility rests on the defaults. The new serialized fields are absent from existing scenes and prefabs, so they come up as 0, and a limit of 0 or less means no limit. In that case the row size is the number of visible elements, the outer loop runs once with offset 0, and LayoutRow gets the same count the old code computed. The coordinates come out identical, including the y of 0.

With nothing visible and no limit, the row size is 0, which would be dangerous as a loop increment. It is harmless here, because the loop condition compares 0 with a count of 0 and the body never runs. A very large limit is fine too: the first increment already passes the count and the loop ends after one row.

Row spacing has a trap of its own. If somebody sets only the limit and leaves the spacing at 0, all rows would land on top of each other and look like missing buttons. So a spacing of 0 falls back to _step, which gives a square grid and is a sensible first result. Icons with captions under them probably need more height than width, which is why the separate value exists.

The stacking direction is a second small enum alongside Direction. Containers near the top of the screen want extra rows below, and containers near the bottom want them above. TopToBottom comes first, so it is the default, and y decreases with each row. I do not centre the rows vertically under _keepCenter, because then the first row would shift whenever a new row appeared, and the existing option only ever concerned x.

A test should pin the unlimited case first: three centred elements with _step 100 from right to left at 100, 0 and -100, all at y 0. Then it should cover five elements with a limit of three, centred and not, in both stacking directions, plus the spacing fallback. A hidden element in the middle of the list matters as well, since it must not use up a slot in its row. Finally, exactly three visible elements with a limit of three must produce one row and no second.

@@ -1,5 +1,6 @@
 /*
- * Lays out registered HUD elements in a row, placing only the visible ones. Elements are
+ * Lays out registered HUD elements in a row, placing only the visible ones, and wraps them onto
+ * further rows when a limit per row is set. Elements are
  * registered first; Initialize then maps each element to its GameObject and calls its Init. Every
  * frame, Update compares each element's Visible flag with the last value seen and rearranges
  * positions when any flag changed or a new element appeared. UnRegisterAllElement disposes the
@@ -21,6 +22,13 @@
 
     }
     
+    // 换行方向
+    private enum RowDirection
+    {
+        TopToBottom, // 从上向下
+        BottomToTop, // 从下向上
+    }
+
     [SerializeField] Direction _direction;
 
     /// <summary>
@@ -32,6 +40,21 @@
     /// 按钮间距
     /// </summary>
     [SerializeField] int _step;
+
+    /// <summary>
+    /// 每行最多排列的按钮数量，小于等于 0 时不换行。
+    /// </summary>
+    [SerializeField] int _maxPerRow;
+
+    /// <summary>
+    /// 行间距，为 0 时使用按钮间距。
+    /// </summary>
+    [SerializeField] int _rowStep;
+
+    /// <summary>
+    /// 换行时新的一行出现的方向，第一行的位置始终不变。
+    /// </summary>
+    [SerializeField] RowDirection _rowDirection;
    	
     /// <summary>
 	/// 控件
@@ -49,6 +72,11 @@
     private List<bool> _allElementState = new List<bool>();
 
     /// <summary>
+    /// 最近一次布局时可见的控件，每次布局重新收集。
+    /// </summary>
+    private List<IElement> _visibleElement = new List<IElement>();
+
+    /// <summary>
 	/// 布局状态
 	/// </summary>
 	private bool _layoutDirty = false;
@@ -79,6 +107,7 @@
         }
         _allElementGo.Clear();
         _allElementState.Clear();
+        _visibleElement.Clear();
     }
 
     public void Initialize()
@@ -149,25 +178,55 @@
     }
     private void UpdateLayout()
     {
-        // Without centering, the first visible element sits at 0 and the rest extend in the chosen
-        // direction.
+        // 收集可见的按钮
+        _visibleElement.Clear();
+        foreach (var ele in _allElement)
+        {
+            if (ele.Visible)
+            {
+                _visibleElement.Add(ele);
+            }
+        }
+
+        // Without a limit all visible elements share one row. With nothing visible perRow may be
+        // 0, but then the loop below does not run.
+        int perRow = _maxPerRow > 0 ? _maxPerRow : _visibleElement.Count;
+        int rowStep = _rowStep != 0 ? _rowStep : _step;
+        long rowOffset = 0; // 行位置
+
+        for (int first = 0; first < _visibleElement.Count; first += perRow)
+        {
+            int count = Mathf.Min(perRow, _visibleElement.Count - first);
+            LayoutRow(first, count, rowOffset);
+
+            switch (_rowDirection)
+            {
+                case RowDirection.TopToBottom:
+                    rowOffset -= rowStep;
+                    break;
+                case RowDirection.BottomToTop:
+                    rowOffset += rowStep;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 排列一行：从 first 开始的 count 个可见按钮。
+    /// </summary>
+    private void LayoutRow(int first, int count, long rowOffset)
+    {
+        // Without centering, the first element of the row sits at 0 and the rest extend in the
+        // chosen direction.
         long position = 0; // 位置
 
         if (_keepCenter)
         {
-            // 计算按钮数量
-            foreach (var ele in _allElement)
-            {
-                if(ele.Visible)
-                {
-                    position += 1;
-                }
-            }
-
-            // Example: with 3 visible elements and _step 100, the start is (3-1)*100/2 = 100, so
+            // Each row is centered by its own count, so a partly filled last row is centered too.
+            // Example: with 3 elements in the row and _step 100, the start is (3-1)*100/2 = 100, so
             // RightToLeft places them at 100, 0, -100 and LeftToRight at -100, 0, 100. Integer
-            // division truncates an odd product, so 2 visible elements with step 101 start at 50.
-            position = (position -1) * _step / 2;
+            // division truncates an odd product, so 2 elements with step 101 start at 50.
+            position = (long)(count - 1) * _step / 2;
 
             switch (_direction)
             {
@@ -180,21 +239,18 @@
 
         }
         
-        foreach (var ele in _allElement)
-        {
-            if (ele.Visible)
-            {
-                switch (_direction)
-                {
-                    case Direction.RightToLeft:
-                        ele.Go.transform.localPosition = new Vector3( position, 0, 0);
-                        position -= _step;
-                        break;
-                    case Direction.LeftToRight:
-                        ele.Go.transform.localPosition = new Vector3( position, 0, 0);
-                        position += _step;
-                        break;
-                }
+        for (int i = first; i < first + count; ++ i)
+        {
+            _visibleElement[i].Go.transform.localPosition = new Vector3( position, rowOffset, 0);
+
+            switch (_direction)
+            {
+                case Direction.RightToLeft:
+                    position -= _step;
+                    break;
+                case Direction.LeftToRight:
+                    position += _step;
+                    break;
             }
         }
     }
